The service remembers the last system weight the trainer confirmed and writes only when the settings differ from it. Nothing ever drops that memory. If the trainer sends a weight indication that no pending weight command explains, or its characteristics are discovered again, the remembered weight may be wrong, yet a matching command still counts as done.

In those cases the next weight command should write again, and callers should be able to demand the same. Callers should also be able to see whether the trainer's weight is unknown, outdated or current, and be told when the confirmed weight changes.

The service keeps one piece of knowledge about the trainer, systemWeightOnDevice, and uses it to avoid needless writes. A SetSystemWeight command builds its parameters from the settings and writes them only when they differ from that remembered value. That is sound as long as the remembered value is true. The field starts as null, is filled by a successful indication, and by its own comment the null state is what guarantees that the first command is written.

The trouble is that the knowledge only ever moves in one direction. SetWeightCharacteristicIndicate returns at once when there is no pending command, and the comment there says outright that the cached weight is not updated. So when the trainer speaks about its weight without us having a command open, we throw away the one hint that our memory may be stale.

A concrete sequence shows it. Say the trainer has confirmed the parameters for 80 kg. The settings go to 85 kg, a write goes out, and its pending command is gone before the answer comes, which is probably what a timeout does. Then the successful indication arrives late. Under the present lines commandWrapper is null, the handler returns, and the field still holds 80. If the user sets the weight back to 80, NeedsSendWeight compares 80 with 80, gives false, and the command counts as satisfied although the trainer is at 85.

With the new lines the same late indication carries CommandResponseCode.Success, so the handler calls ForgetWeightOnDevice and the field becomes null. The following command for 80 compares null with 80, NeedsSendWeight gives true, and the weight is written. The cost when the suspicion is wrong is one extra write of a value the trainer already has, which is harmless next to simulating the wrong mass.

I considered storing the weight reported by the unexpected indication instead of dropping ours. The handler does parse the data into a SystemWeightValue, but the cache holds SystemWeightParams, and I have no established conversion between the two. Comparing them would rest on an assumption about what the payload contains. Forgetting needs no such assumption, and the null state already has exactly the meaning I want.

Only a successful response triggers the forgetting. An indication that arrives alone with an error code does not tell me that a weight was taken over; a late rejection, for example, leaves the earlier confirmed weight as the best knowledge we have. The same reasoning applies to a rejected SetSystemWeight command, where the handler keeps the cached value today and should go on doing so.

The type mismatch branch belongs to the same family. There a command was pending, but it was not a weight command, so a successful weight indication is just as unexplained. The command still gets TypeMismatch as it does now. I drop the cached weight before InvokeError, so that an error callback which immediately asks for the weight to be set is not compared against the stale value, and I announce the change only afterwards.

Rediscovery is the other moment when the memory loses its basis. CharacteristicsDiscovered suggests a fresh look at the device, and a confirmation from before that point proves little if the trainer has restarted in between. BleDevice constructs the service from a service info, so a new connection may well get a new instance, and then the field is null anyway. I still have to check whether an instance can see discovery twice, but clearing the field on a first discovery changes nothing, so the rule is safe either way.

The clearing has to come before the base handler, not after it. On a second discovery setWeightCharacteristic may still be set from the first one, so the base handling could probably bring the service to a ready state and let a listener send a weight command straight away. That command must already find the confirmation gone. The comment above the base call describes the order, so it needs to be brought in line.

There are also cases only the caller can know about, such as a user who has power cycled the trainer or sees an implausible simulation. For these I add RequireSystemWeightWrite, which forgets the confirmation and leaves the writing to the next SetSystemWeight command. I prefer that to sending from inside the method, because a command carries its own success and error reporting, and a write without one would arrive back as precisely the unexplained indication described above.

Callers also have no view of any of this today, since the field is private. CurrentSystemWeightStatus reduces it to three answers: Unknown when nothing is confirmed, Outdated when the confirmed parameters differ from those the settings give now, and UpToDate when they match. With 80 confirmed and 85 in the settings it gives Outdated; once 85 is confirmed it gives UpToDate. It reuses NeedsSendWeight, so the status cannot disagree with the comparison that decides about writing. I return an enum and not the parameters themselves, because SystemWeightParams may not be public and exposing it could fail to compile.

The SystemWeightStatusChanged event covers changes of the confirmed weight only. The service has no signal here for a change in the settings, so a status can go from UpToDate to Outdated without the event, and the documentation on the member must say so. RecordWeightOnDevice reports whether the value really changed, which keeps repeated forgetting quiet: null replaced by null raises nothing. On success I record first, then call InvokeSuccessAction, and raise the event last, so a listener that throws cannot keep the command from completing.

Existing callers are not disturbed. The constructor keeps its parameters, so the construction in BleDevice compiles and behaves as before, and every new member is an addition. Apart from the extra write after a confirmation has been dropped, a weight command that succeeds or fails is reported as it is now. All of this relies on SystemWeightParams comparing by value, which is probably so, since the present skip would be pointless otherwise.

Tests should pin the late indication first: confirm one weight, deliver a successful indication with nothing pending, send the same weight again, and expect a second write. A counterpart with an error code should expect no write. Beyond that I want the mismatch branch, a second discovery, and RequireSystemWeightWrite each to lead from UpToDate to Unknown with exactly one event, a further RequireSystemWeightWrite to raise none, and the three status values to follow a change of the settings. One more test should check that the success action runs before the event.

@@ -3,8 +3,11 @@
  * characteristic, subscribes to it, and registers an indication handler once the subscription
  * succeeds. A SetSystemWeight command builds weight parameters from settings and writes them only
  * when they differ from the last weight the device confirmed. The indication handler then
- * completes the pending command and records the confirmed weight. Readiness requires the base
- * checks plus the discovered characteristic.
+ * completes the pending command and records the confirmed weight. A successful indication that no
+ * weight command explains, a new discovery or a caller's request drops the confirmed weight, so
+ * that the next command writes again. Callers can read how the confirmed weight compares with the
+ * settings and are told when it changes. Readiness requires the base checks plus the discovered
+ * characteristic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,29 @@
     {
         private BleCharacteristicInfo setWeightCharacteristic;
         /// <summary>
-        /// Stays null until a successful indication, so the first weight command always differs and
-        /// is written.
+        /// Null until a successful indication, and again whenever the confirmed weight can no longer
+        /// be trusted, so the next weight command always differs and is written.
         /// </summary>
         private SystemWeightParams systemWeightOnDevice;
+
+        /// <summary>
+        /// How the weight confirmed by the device compares with the current settings.
+        /// </summary>
+        public enum SystemWeightStatus
+        {
+            /// <summary>No trusted confirmation; the next weight command is written.</summary>
+            Unknown,
+            /// <summary>The device confirmed a weight that differs from the settings.</summary>
+            Outdated,
+            /// <summary>The device confirmed the weight that the settings give.</summary>
+            UpToDate
+        }
+
+        /// <summary>
+        /// Raised when the confirmed weight changes or is dropped. A change of the settings alone
+        /// does not raise it, although it can change <see cref="CurrentSystemWeightStatus"/>.
+        /// </summary>
+        public event Action SystemWeightStatusChanged;
 
         // Constructor should only be called from service factory class
         internal CycleOpsFtmsService(BleServiceInfo service, IDeviceEnvironment settings, IBleHwInterface hwInterface, BleService.ServiceStateChanged serviceStateChanged) : base(service, settings, hwInterface, serviceStateChanged)
@@ -39,6 +61,35 @@
             return base.CheckState()
                    && setWeightCharacteristic != null;
         }
+
+        /// <summary>
+        /// Compares the confirmed weight with the settings as they are at the time of the call.
+        /// </summary>
+        public SystemWeightStatus CurrentSystemWeightStatus
+        {
+            get
+            {
+                var confirmed = systemWeightOnDevice;
+                if (confirmed == null)
+                {
+                    return SystemWeightStatus.Unknown;
+                }
+
+                // The same comparison decides whether a command is written.
+                return NeedsSendWeight(confirmed, new SystemWeightParams(settings))
+                    ? SystemWeightStatus.Outdated
+                    : SystemWeightStatus.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next SetSystemWeight command write the weight even if it matches the last
+        /// confirmed one. Nothing is sent by this call itself.
+        /// </summary>
+        public void RequireSystemWeightWrite()
+        {
+            ForgetWeightOnDevice();
+        }
         
         public override bool SendCommand(Command command)
         {
@@ -75,8 +126,12 @@
 
         protected override void CharacteristicsDiscovered(BleServiceInfo service, BleResponse<List<BleCharacteristicInfo>> response)
         {
-            // The base handler runs first, then the same characteristic list is scanned for the
-            // CycleOps weight characteristic.
+            // A confirmation from before this discovery proves nothing any more. It is dropped
+            // before the base handler runs, which may already lead to new commands.
+            ForgetWeightOnDevice();
+
+            // The base handler runs before the same characteristic list is scanned for the weight
+            // characteristic.
             base.CharacteristicsDiscovered(service, response);
             
             response.Data.ForEach(characteristic =>
@@ -126,6 +181,25 @@
             return !Equals(actual, newValue);
         }
 
+        /// <summary>
+        /// Stores the confirmed weight, or null for none, and returns whether it changed. Raising
+        /// SystemWeightStatusChanged is left to the caller, so pending commands can finish first.
+        /// </summary>
+        private bool RecordWeightOnDevice(SystemWeightParams weightParams)
+        {
+            var changed = !Equals(systemWeightOnDevice, weightParams);
+            systemWeightOnDevice = weightParams;
+            return changed;
+        }
+
+        private void ForgetWeightOnDevice()
+        {
+            if (RecordWeightOnDevice(null))
+            {
+                SystemWeightStatusChanged?.Invoke();
+            }
+        }
+
         private void SetWeightCharacteristicSubscribed(BleCharacteristicInfo characteristic, BleResponse response)
         {
             if (!BleService.CheckCharacteristicSubscribedResponse(characteristic, response))
@@ -150,13 +224,24 @@
             var commandWrapper = GetAndRemoveCommand(characteristic);
             if (commandWrapper?.Command is not { } command)
             {
-                // An indication with no pending command is ignored, and the cached weight is not
-                // updated.
+                // A successful indication with no pending command means the weight on the device
+                // may have changed, so the cached weight is dropped. Errors leave it as it is.
+                if (responseCode == CommandResponseCode.Success)
+                {
+                    ForgetWeightOnDevice();
+                }
                 return;
             }
             if (command.Type != CommandType.SetSystemWeight)
             {
+                // The indication is just as unexplained here. The weight is dropped before the
+                // command fails, since the error action may send a new weight command.
+                var forgotten = responseCode == CommandResponseCode.Success && RecordWeightOnDevice(null);
                 BleService.InvokeError(commandWrapper, CommandResponseCode.TypeMismatch);
+                if (forgotten)
+                {
+                    SystemWeightStatusChanged?.Invoke();
+                }
                 return;
             }
 
@@ -164,8 +249,12 @@
             {
                 // The confirmed weight is cached only on success, so a failed write is sent again
                 // on the next command.
-                systemWeightOnDevice = (SystemWeightParams)commandWrapper.Params;
+                var changed = RecordWeightOnDevice((SystemWeightParams)commandWrapper.Params);
                 command.InvokeSuccessAction(null);
+                if (changed)
+                {
+                    SystemWeightStatusChanged?.Invoke();
+                }
             }
             else
             {
